Sending a CognitiveLoad whose start, end or main timestamp is null always produces a timestamp message with no clock values in it. The receiver cannot tell that apart from a real timestamp, and it rebuilds a domain timestamp where there was none. Users need an opt-in way to leave those fields out so that a missing timestamp stays missing across the wire. The default behaviour must not change.

The outbound conversion assigns a fresh proto_Timestamp to StartDataCollectTime, EndDataCollectTime and Timestamp every time. Each is filled only under an `if (from.X != null)` check. A null domain timestamp therefore leaves an attached but empty message. The inbound conversion already does the right thing with an absent field. It rebuilds a timestamp only when its own check, such as `from.StartDataCollectTime != null`, holds, and otherwise leaves the property as the CognitiveLoad constructor set it, which is probably null. The information is lost only on the outbound side, because it never lets a field be absent.

I don't want to change what goes out by default. Other receivers may rely on the three messages always being present, and the adapter registry creates the adapter with a bare `new CognitiveLoadProtobufAdapter()`. So the new behaviour is an option. The adapter gets an `OmitNullTimestamps` property that defaults to false and passes it into the extension method. The existing one-argument `TransformType(this CognitiveLoad)` stays and forwards with `false`, so any direct caller gets exactly what it gets today. I thought about folding the three outbound blocks into a shared helper. That would reshape the whole method for a change that only needs one condition per field, so I keep the blocks. I change only the line that creates each message: it becomes a ternary that yields null when omission is requested and the domain value is null. Assigning null to a generated message field simply clears it. The `if` blocks that follow still run only for non-null domain values, so they never dereference the null message.

Take an example. A CognitiveLoad has CognitiveLoadValue 0.4, DataState "ok", a set StartDataCollectTime, and null EndDataCollectTime and Timestamp. Today the proto carries all three timestamp messages, and the last two have no clock fields. On the way back, both pass the `!= null` checks, and the domain object gets two Timestamps built from whatever TimestampToMicroseconds makes of unset fields. With the option on, only StartDataCollectTime is attached. Inbound then skips the other two, and they stay at the constructor default. With the option off, the output is the same as today.

Comments have to follow the change. The file header says every timestamp message is created even when the domain value is null. The outbound comment says "Always attached". The inbound comment claims messages from the outbound conversion always pass the null checks. All three need to mention the exception when omission is requested.

Tests should pin a few cases. First, the default adapter and the one-argument extension still attach all three timestamp messages when every domain timestamp is null. Second, with the option on, a null domain timestamp yields an unset proto field, while a non-null one is attached with its three clocks converted as before. Third, a round trip with the option on keeps a null timestamp equal to a freshly constructed CognitiveLoad's value for that property.

@@ -2,7 +2,8 @@
  * Converts CognitiveLoad results between the domain object and proto_CognitiveLoad. Each carries a
  * value, its standard deviation, a data state string and three timestamps. The adapter casts and
  * forwards to CognitiveLoadExtensions. Outbound, every timestamp message is created even when the
- * domain value is null. Inbound, each timestamp is rebuilt only when the message has one, so an
+ * domain value is null, unless the adapter is set to omit null timestamps, in which case such a
+ * field is left unset. Inbound, each timestamp is rebuilt only when the message has one, so an
  * absent one leaves the domain property at its default.
  */
 using System;
@@ -19,9 +20,13 @@
 
         public UInt32 MessageType { get => MessageTypes.ABI_MESSAGE_COGNITIVE_LOAD; }
 
+        // When true, a null domain timestamp leaves the matching proto field unset instead of
+        // attaching an empty timestamp message. Off by default.
+        public bool OmitNullTimestamps { get; set; }
+
         public Google.Protobuf.IMessage TransformType(object obj)
         {
-            return (obj as CognitiveLoad).TransformType();
+            return (obj as CognitiveLoad).TransformType(OmitNullTimestamps);
         }
 
         public object TransformType(Google.Protobuf.IMessage obj)
@@ -34,6 +39,11 @@
     {
         public static proto_CognitiveLoad TransformType(this CognitiveLoad from)
         {
+            return from.TransformType(false);
+        }
+
+        public static proto_CognitiveLoad TransformType(this CognitiveLoad from, bool omitNullTimestamps)
+        {
             var ret = new Protobuf.proto_CognitiveLoad();
 
             // The domain CognitiveLoadValue goes into the proto field named CognitiveLoad, and the
@@ -43,9 +53,11 @@
             // An empty string replaces null, since protobuf string fields cannot hold null.
             // Inbound, the string is copied unchanged, so a null round-trips as empty.
             ret.DataState = from.DataState == null ? string.Empty : from.DataState;
-            // Always attached. The clock fields are filled only from a non-null domain timestamp
-            // and otherwise keep their protobuf defaults.
-            ret.StartDataCollectTime = new proto_Timestamp();
+            // Attached even for a null domain timestamp, unless omitNullTimestamps is set, in which
+            // case the field stays unset. The clock fields are filled only from a non-null domain
+            // timestamp and otherwise keep their protobuf defaults.
+            ret.StartDataCollectTime = omitNullTimestamps && from.StartDataCollectTime == null
+                    ? null : new proto_Timestamp();
             if (from.StartDataCollectTime != null)
             {
                 ret.StartDataCollectTime.SystemTime =
@@ -55,7 +67,8 @@
                 ret.StartDataCollectTime.CylariaTime =
                         from.StartDataCollectTime.CylariaTimeMicroSeconds.MicrosecondsToTimestamp();
             }
-            ret.EndDataCollectTime = new proto_Timestamp();
+            ret.EndDataCollectTime = omitNullTimestamps && from.EndDataCollectTime == null
+                    ? null : new proto_Timestamp();
             if (from.EndDataCollectTime != null)
             {
                 ret.EndDataCollectTime.SystemTime =
@@ -65,7 +78,8 @@
                 ret.EndDataCollectTime.CylariaTime =
                         from.EndDataCollectTime.CylariaTimeMicroSeconds.MicrosecondsToTimestamp();
             }
-            ret.Timestamp = new proto_Timestamp();
+            ret.Timestamp = omitNullTimestamps && from.Timestamp == null
+                    ? null : new proto_Timestamp();
             if (from.Timestamp != null)
             {
                 ret.Timestamp.SystemTime =
@@ -105,8 +119,8 @@
 
                 ret.EndDataCollectTime = new Messages.Timestamp(end, hardwareEnd, cylariaEnd);
             }
-            // Messages from the outbound conversion always pass these checks, since it never
-            // leaves a timestamp null.
+            // Messages from the outbound conversion always pass these checks unless it was asked
+            // to omit null timestamps; otherwise it never leaves a timestamp null.
             if (from.Timestamp != null)
             {
                 var stamp = from.Timestamp.SystemTime.TimestampToMicroseconds();
